The row version setter treats any new array as a change, even when it holds exactly the same bytes as the current one. Loading or re-assigning an unchanged row version therefore raises a "TimeStamp" change notification although nothing moved. The version should count as changed only when its bytes, or its presence, really differ, as every other column of this entity already does.

Every setter in this entity raises SendPropertyChanged only when the incoming value differs from the stored one. For the integer and date columns that comparison is by value. The TimeStamp setter, however, uses object.Equals on two byte arrays. Arrays do not override Equals, so that call falls back to reference identity. Its own comment already admits the result: a new array with equal bytes still raises the change. The row version is exactly the property that gets handed fresh array instances all the time. LINQ to SQL writes it back after an insert or update. Each of those assignments reports a change of version even when the version is identical.

Those notifications are wrong, not just noisy. A listener on property changes probably takes "TimeStamp" to mean the row moved on in the database, and it may mark the entity dirty or refresh dependent state for no reason. The class summary promises that setters raise the change only when the value differs. For this one property, the code does not keep that promise.

I want to compare the arrays by content. One way would be to swap object.Equals for a LINQ SequenceEqual call, but that needs a new import and still needs separate null handling, because SequenceEqual throws on a null argument. A small private static helper next to the properties keeps the file self-contained and spells out the cases. If both arguments are the same reference, including both null, they are equal. If exactly one is null, they differ. If the lengths differ, they differ. Otherwise the bytes are compared one by one. The setter then assigns and notifies only when the helper says the contents differ. Nothing else in the class changes, and the other setters keep their current comparisons.

One consequence is deliberate. When the bytes match, the stored array keeps its old reference rather than taking the new one, just as the int setters skip the assignment of an equal value. The repository code copies bytes into entity.TimeStamp with Copia, which probably writes into the existing array and never goes through the setter, so it is unaffected.

Take a stored version of eight bytes ending in 07 D1 and a new array with the same eight bytes. Today that raises "TimeStamp" and replaces the reference. With the helper it does nothing. Assigning a version to a new entity whose field is still null raises the change both before and after the fix, and so does clearing a version back to null. A version that differs in its last byte, or in its length, still raises the change. A test should cover all five cases: equal bytes in a new array, null to array, array to null, a different byte, and a different length. It should also check that re-assigning the same reference stays silent.

@@ -68,9 +68,9 @@
             }
             set
             {
-                // Arrays compare by reference under object.Equals, so a new array with equal bytes
-                // still raises the change.
-                if (!object.Equals(this._timeStamp, value))
+                // The version is compared byte by byte, so a new array with equal bytes raises
+                // nothing, while null and an array, or arrays with different bytes, differ.
+                if (!MesmoConteudo(this._timeStamp, value))
                 {
                     this._timeStamp = value;
                     this.SendPropertyChanged("TimeStamp");
@@ -149,5 +149,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two row versions by content. Two nulls are equal; null and an array differ.
+        /// </summary>
+        private static bool MesmoConteudo(byte[] atual, byte[] novo)
+        {
+            if (object.ReferenceEquals(atual, novo))
+            {
+                return true;
+            }
+            if (atual == null || novo == null || atual.Length != novo.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < atual.Length; i++)
+            {
+                if (atual[i] != novo[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
